The `IntegrationCommandScriptAction` class states each default for `IsInteractive`, `MaximumRetriesOnEngineFailure` and `ResendFailedJobs` twice: once in its `[DefaultValue]` attribute and once in the property initializer. The XmlSerializer leaves out any attribute whose value equals the declared default, and on reload the constructor supplies the initializer's value. If the two copies ever differ, saved actions would quietly come back with different settings.

Each default should be stated in one place, so the omitted value and the restored value cannot drift apart. The XML written today and the defaults callers see must stay exactly as they are.

The class carries three simple settings: `IsInteractive`, `MaximumRetriesOnEngineFailure` and `ResendFailedJobs`. Each is an `[XmlAttribute]` with a `[DefaultValue]` attribute: false, 1 and true. The same three values are also assigned by hand in `InitializeProperties_IntegrationCommandScriptAction`, which the parameterless constructor calls. So every default exists as two literals, in two different places in the file.

These two copies do different jobs. The XmlSerializer reads the `DefaultValueAttribute` when writing and skips any attribute whose current value equals it. When reading, it builds the object through the parameterless constructor and only overwrites what the XML contains. The initializer therefore decides what an omitted attribute turns into. The round trip is only faithful while the two literals agree.

Here is how that plays out today. A fresh action has `MaximumRetriesOnEngineFailure` equal to 1. That equals the declared default, so no attribute is written, and on reload the initializer sets 1 again. An action set to 3 is written as `MaximumRetriesOnEngineFailure="3"` and reloads as 3.

Now suppose someone later raises the initializer to 2 and forgets the attribute. An action that a user deliberately set back to 1 would still be written without the attribute, because 1 still matches `[DefaultValue(1)]`. It would then reload as 2. Nothing in the code ties the two literals together, so this mistake is easy to make and hard to notice.

The fix is one named constant per setting, used by both the attribute and the initializer. `DefaultValueAttribute` has constructors taking `bool` and `int`, and a `const bool` or `const int` is a valid attribute argument. So `[DefaultValue(DefaultMaximumRetriesOnEngineFailure)]` compiles to the same metadata as `[DefaultValue(1)]`. The initializer then assigns from the same three constants. After this, changing a default means changing one line, and both sides follow.

I am making the constants private. An attribute on a member can refer to a private constant of its own class, so nothing outside needs them. The view models read these values through the properties of a live action, and the action factory gets them by constructing one, so neither needs the constants. A public const would also be copied into any assembly that used it, which is a bad habit for values that may change. Keeping them private leaves the public surface of the class exactly as it is.

The code suggests some other approaches, and I am rejecting them. Dropping the `[DefaultValue]` attributes would make the serializer write all three attributes every time. That changes the stored XML for no benefit, and I do not want to touch a format that saved data relies on.

Dropping the explicit assignments and relying on field defaults is simply wrong. An `int` starts at 0, not 1, and a `bool` starts at false, not true. `DefaultValueAttribute` never sets a value by itself; it only describes one.

Another option is a reflection loop that reads each property's `DefaultValueAttribute` and applies it in the initializer. That would also remove the duplication. But it turns three plain assignments into something indirect, and it runs on every construction, including each deserialization. Named constants give the same single source and stay readable.

The remaining duplication in the initializer, `Name` and `TypeName`, cannot be handled this way. `Name` comes from a resource string, not a compile-time constant, and it has no `[DefaultValue]` to match. Its ordering comment still holds. The same goes for `Script`: the `ShouldSerializeScript` comment explains that a missing Script element falls back to the empty `DataTarget` from the initializer, and that stays true. `BTCommandLineCredentials` stays null as before.

The comments need updating so they describe the new arrangement accurately. The constructor comment already says the defaults apply to anything the XML leaves out. I am extending it to say that these defaults and the attributes share the same constants. The initializer's summary gets a sentence saying the three simple settings come from those constants, so they match what the serializer omits. Each property's `<value>` doc gains a short line pointing to its default constant, so someone reading a property can find where its default lives.

Nothing observable changes. A new action still starts with `IsInteractive` false, `MaximumRetriesOnEngineFailure` 1 and `ResendFailedJobs` true. XML written from such an action still contains none of the three attributes. XML that sets them, for example `ResendFailedJobs="false"`, still reloads with that value. Old saved files without the attributes still load as false, 1 and true. The view model getters and the undo/redo setters work through the same properties, so they are unaffected. `OnRun` does not read these settings at all.

Two checks should pin this down. First, for each of the three properties, compare the value of its `DefaultValueAttribute` with the value on a freshly constructed action. That comparison is exactly what this change protects, and it would catch anyone who later reintroduces a literal on one side. Second, a serialization round trip. A fresh action should serialize without the three attributes and come back with false, 1 and true. An action with `MaximumRetriesOnEngineFailure` set to 3 and `IsInteractive` set to true should serialize with both attributes and come back with the same values.

That pair of tests covers both the omission path and the explicit path. It would have caught the drift scenario described earlier, where a value set back to its old default reloads as something else.

@@ -29,6 +29,29 @@
 	[XmlRoot("IntegrationCommandScriptAction")]
 	public class IntegrationCommandScriptAction : PrintActionBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The value <see cref="IsInteractive"/> takes when the XML does not set it. Both the
+		/// <see cref="DefaultValueAttribute"/> on the property and the initializer read this constant,
+		/// so the value the XmlSerializer omits is the value the constructor restores.
+		/// </summary>
+		private const bool DefaultIsInteractive = false;
+
+		/// <summary>
+		/// The value <see cref="MaximumRetriesOnEngineFailure"/> takes when the XML does not set it.
+		/// Shared by the <see cref="DefaultValueAttribute"/> on the property and the initializer.
+		/// </summary>
+		private const int DefaultMaximumRetriesOnEngineFailure = 1;
+
+		/// <summary>
+		/// The value <see cref="ResendFailedJobs"/> takes when the XML does not set it. Shared by
+		/// the <see cref="DefaultValueAttribute"/> on the property and the initializer.
+		/// </summary>
+		private const bool DefaultResendFailedJobs = true;
+
+		#endregion
+
 		#region Instance Constructors
 
 		/// <summary>
@@ -38,7 +61,8 @@
 			: base()
 		{
 			// The XmlSerializer uses this constructor, so these defaults apply to anything the XML
-			// leaves out.
+			// leaves out. They come from the same constants as the [DefaultValue] attributes, so a
+			// value the serializer omits is the value restored here.
 			InitializeProperties_IntegrationCommandScriptAction();
 		}
 		#endregion
@@ -47,16 +71,18 @@
 
 		/// <summary>
 		/// TypeName is derived from Name, so Name must be assigned first. BTCommandLineCredentials
-		/// is left null, and the XmlSerializer writes no element for a null reference.
+		/// is left null, and the XmlSerializer writes no element for a null reference. The simple
+		/// settings take their values from the same constants as their [DefaultValue] attributes,
+		/// so both sides of a serialization round trip always agree.
 		/// </summary>
 		public void InitializeProperties_IntegrationCommandScriptAction()
 		{
 			Script = new DataTarget();
 			Name = Resources.DefaultValue_IntegrationScriptAction_Name;
 			TypeName = this.MakeActionTypeName(Name);
-			IsInteractive = false;
-			MaximumRetriesOnEngineFailure = 1;
-			ResendFailedJobs = true;
+			IsInteractive = DefaultIsInteractive;
+			MaximumRetriesOnEngineFailure = DefaultMaximumRetriesOnEngineFailure;
+			ResendFailedJobs = DefaultResendFailedJobs;
 		}
 
 		#endregion
@@ -85,30 +111,33 @@
 		/// Gets or sets a value indicating whether user interaction with the printer is required.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if user interaction is required; otherwise, <c>false</c>.
+		/// <c>true</c> if user interaction is required; otherwise, <c>false</c>. Defaults to
+		/// <see cref="DefaultIsInteractive"/> when the XML leaves it out.
 		/// </value>
 		[XmlAttribute]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultIsInteractive)]
 		public bool IsInteractive { get; set; }
 
 		/// <summary>
 		/// Gets or sets the maximum number of times printing an integration command script should be retried if a printing engine fault occurs.
 		/// </summary>
 		/// <value>
-		/// The maximum print retries for engine failure.
+		/// The maximum print retries for engine failure. Defaults to
+		/// <see cref="DefaultMaximumRetriesOnEngineFailure"/> when the XML leaves it out.
 		/// </value>
 		[XmlAttribute]
-		[DefaultValue(1)]
+		[DefaultValue(DefaultMaximumRetriesOnEngineFailure)]
 		public int MaximumRetriesOnEngineFailure { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether failed jobs should be resent after a restart of the print engine.
 		/// </summary>
 		/// <value>
-		/// true if the failed jobs should be resent; otherwise, false.
+		/// true if the failed jobs should be resent; otherwise, false. Defaults to
+		/// <see cref="DefaultResendFailedJobs"/> when the XML leaves it out.
 		/// </value>
 		[XmlAttribute]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultResendFailedJobs)]
 		public bool ResendFailedJobs { get; set; }
 
 		/// <summary>
